Winding and CT connection and phase settings come from numeric codes. A code with no defined meaning is shown as an ordinary setting: any connection code but 0 becomes Y, and an undefined phase code becomes 0°, including codes 6 to 11 for a winding in a version 401 file. A reader cannot tell this from a real setting. Show such codes as Unknown with the number in parentheses, without newly marking the section invalid. A defined code written with extra zeros, such as 01, should count as that code. Defined codes must keep their present text.

The four kinds of entry I care about here are the CT connection, the CT phase, the winding connection and the winding phase. Each arrives as a small integer and leaves as a word or an angle. The translation is a switch on the value text, and every one of those switches ends in a default that hands back a normal-looking setting. That default is the whole problem: it turns "I do not know this code" into a confident answer.

For the connections the default is Y, identical to what code 1 gives. For the phases it is 0°, identical to code 0. So a CT connection of 7 is displayed as Y and a CT phase of 12 as 0°, and nothing in the resulting entry hints that the number was never understood. Connection and angle describe how the windings and CTs relate to each other, so a plausible but wrong value is worse for a reader than an honest gap.

The winding phase has a sharper form of this. When Device.FileVersion is "401" a separate six-code table is used, and codes 6 to 11 drop to its default. The comment above it even says they show 0° for that version although the other table has angles for them. That is a known mismatch presented as a real angle, and it is the case I most want to make visible.

The outcome I want is a text that cannot be confused with a setting and still carries the evidence. "Unknown (12)" does both: the word says the code has no defined meaning, and the number lets someone look it up or recognise a newer code. Keeping the old fallback next to it, something like 0° with a remark, would leave the misleading angle in place for anyone who skims.

I do not want to raise the Invalid flag for this. Today an undefined code does not raise it in these branches, and other code may well react to that flag for the whole section. A file holding one code this program has not learned yet should load just as it does now; only the text of that entry should change. If a stronger reaction is ever wanted, it deserves its own decision.

There is a trap in simply swapping the default text. The switches compare the text, not the number, so "01" does not match the "1" case and lands in the default. If I only replaced the fallback, that entry would read as unknown although 1 is a perfectly defined code. The integer is already parsed into temp by the time these lines run, so the decision should rest on that number.

For the two connection branches that leads to one small private method taking the integer: 0 gives Delta, 1 gives Y, everything else goes to the unknown text. The two switches are the same code for code, and the comment on the winding one says it uses the CT codes. With the fallback now carrying meaning, keeping two copies would invite them to drift apart, so sharing is worth it here.

For the CT phase I leave the table of twelve angles alone. Writing the parsed number back into paramValue in plain invariant form just before the switch is enough: the string cases then match any spelling of a defined code, and the default can use temp for the unknown text. Rewriting every case to an integer label would touch far more lines for the same result.

The winding phase gets a little more restructuring. The existing comment states that codes 0 to 5 match between the two tables, so the separate 401 switch only serves to send 6 and above to its default. I can express that directly: if the version is "401" and the number is above 5, the code is unknown; otherwise the full table decides. Negative numbers fail the above-5 test, reach the full table and fall to its default, which also reports them as unknown. The alternative is to keep both switches and give each an unknown default, but then six angles stay duplicated for no benefit.

Concretely, a winding phase of "8" in a 401 file gives 0° under the present lines and "Unknown (8)" under the new ones, while "5" gives -60° both before and after. A CT phase of "12" goes from 0° to "Unknown (12)", and "11" stays 150°. In a file of another version, a winding phase of "11" still gives -90° and "12" becomes unknown.

The leading zero case changes too, and the effect is not only cosmetic. A connection written as "00" shows Y today, because the text is not "0"; with the number deciding, it shows Delta. A winding phase of "01" shows 0° today and becomes 60°. I regard both as the reading the number always had, but they are visible differences, which is why the request mentions them.

On the caller side, Device builds these objects with a name, a key and a count, and it fetches the SystemParameters group elsewhere. The constructor is untouched, so that keeps compiling. What still has to be checked is whether anything compares a stored connection or angle text with Y or 0°. Such a comparison would now miss undefined codes, which is probably the better outcome, but it should be a conscious one. The new text contains no equals sign, so it cannot upset the key=value line it is placed in.

I restrict this to connections and phases. They form one coherent group, and their fallback is indistinguishable from a real electrical arrangement. Other coded settings may deserve the same treatment, but each needs its own judgement about whether the fallback is deliberate, and folding them in would make the change harder to review. The comments that promise Y or 0° for any other integer must change along with the behaviour, since they would otherwise be false.

Tests should pin the boundaries. For both connections: 0, 1, 2, -1 and "00". For the CT phase: 0, 11, 12 and "01". For the winding phase, the same codes under "401" and under another version, with 5, 6 and 11 as the interesting ones, since 6 and 11 must be unknown in the first and 120° and -90° in the second. Each undefined case should also assert that the Invalid flag stays as it was, because that is the part a later change could most easily alter by accident.

@@ -474,19 +474,8 @@
                 }
                 else
                 {
-                    // CT connection: "0" is Delta, any other integer Y.
-                    switch (paramValue)
-                    {
-                        case "0":
-                            paramValue = "Delta";
-                            break;
-                        case "1":
-                            paramValue = "Y";
-                            break;
-                        default:
-                            paramValue = "Y";
-                            break;
-                    }
+                    // CT connection: 0 is Delta, 1 is Y, any other integer is shown as unknown.
+                    paramValue = ConnectionText(temp);
                 }
 
                 kvp = paramName + "=" + paramValue;
@@ -503,7 +492,9 @@
                 {
                     // This CT phase table pairs each angle with its negative (1 is 180°, 2 is
                     // -30°, 3 is 30°); it differs from the winding phase table further down, where
-                    // 1 is 60°, so the two code lists are not interchangeable.
+                    // 1 is 60°, so the two code lists are not interchangeable. The parsed number is
+                    // written back first, so that "01" matches the same case as "1".
+                    paramValue = temp.ToString(CultureInfo.InvariantCulture);
                     switch (paramValue)
                     {
                         case "0":
@@ -543,7 +534,7 @@
                             paramValue = "150°";
                             break;
                         default:
-                            paramValue = "0°";
+                            paramValue = UnknownCodeText(temp);
                             break;
                     }
                 }
@@ -677,20 +668,8 @@
                 }
                 else
                 {
-                    // Winding connection uses the same codes as the CT connection: "0" Delta, any
-                    // other integer Y.
-                    switch (paramValue)
-                    {
-                        case "0":
-                            paramValue = "Delta";
-                            break;
-                        case "1":
-                            paramValue = "Y";
-                            break;
-                        default:
-                            paramValue = "Y";
-                            break;
-                    }
+                    // Winding connection uses the same codes as the CT connection.
+                    paramValue = ConnectionText(temp);
                 }
 
                 kvp = paramName + "=" + paramValue;
@@ -705,10 +684,18 @@
                 }
                 else
                 {
-                    // FileVersion "401" uses a six-code table, so codes 6 to 11, which have angles
-                    // in the other table, show 0° for that version.
-                    if (Device.FileVersion == "401")
-                    {
+                    // The parsed number is written back, so that "01" matches the same case as "1".
+                    paramValue = temp.ToString(CultureInfo.InvariantCulture);
+                    // FileVersion "401" defines codes 0 to 5 only, so 6 to 11 are unknown there
+                    // even though the table below has angles for them.
+                    if (Device.FileVersion == "401" && temp > 5)
+                    {
+                        paramValue = UnknownCodeText(temp);
+                    }
+                    else
+                    {
+                        // Codes 0 to 5 mean the same in every version; 6 to 11 add the remaining
+                        // 30° steps, and anything outside 0 to 11 is shown as unknown.
                         switch (paramValue)
                         {
                             case "0":
@@ -729,35 +716,6 @@
                             case "5":
                                 paramValue = "-60°";
                                 break;
-                            default:
-                                paramValue = "0°";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Codes 0 to 5 match the 401 table; 6 to 11 add the remaining 30° steps,
-                        // and anything outside 0 to 11 shows 0°.
-                        switch (paramValue)
-                        {
-                            case "0":
-                                paramValue = "0°";
-                                break;
-                            case "1":
-                                paramValue = "60°";
-                                break;
-                            case "2":
-                                paramValue = "180°";
-                                break;
-                            case "3":
-                                paramValue = "-30°";
-                                break;
-                            case "4":
-                                paramValue = "30°";
-                                break;
-                            case "5":
-                                paramValue = "-60°";
-                                break;
                             case "6":
                                 paramValue = "120°";
                                 break;
@@ -777,7 +735,7 @@
                                 paramValue = "-90°";
                                 break;
                             default:
-                                paramValue = "0°";
+                                paramValue = UnknownCodeText(temp);
                                 break;
                         }
                     }
@@ -901,6 +859,32 @@
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
+        }
+
+        /// <summary>
+        /// Text for a connection code, shared by the CT and the winding connection entries: 0 is
+        /// Delta, 1 is Y, and any other code is shown as unknown.
+        /// </summary>
+        private static string ConnectionText(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "Delta";
+                case 1:
+                    return "Y";
+                default:
+                    return UnknownCodeText(code);
+            }
+        }
+
+        /// <summary>
+        /// Text for a connection or phase code that has no defined meaning, so 12 gives
+        /// "Unknown (12)"; the Invalid member is left as it is.
+        /// </summary>
+        private static string UnknownCodeText(int code)
+        {
+            return "Unknown (" + code.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
